The feature and value labels on the product detail card are meant to share one look, but the cell spells that look out separately for each label and then sets some of it again further down. A colour changed in the first spot has no effect. Have the shared appearance stated only once, with the card looking and binding exactly as it does today.

The constructor builds featureLabel and valueLabel with two nearly identical initializers: the "#555" text colour, centred VerticalOptions and centred VerticalTextAlignment appear in both. After the bindings are set, it assigns the same "#555" to each label's TextColor a second time, and it sets FontAttributes to bold on each in separate statements. So the colour literal stands four times for what is really one decision, and the settings for one label are interleaved with those for the other.

The repetition is also misleading. If someone changes the colour in featureLabel's initializer to "#333", the later assignment puts it back to "#555" and the card shows no difference. Once the look has a single definition, that same change takes effect, and it reaches both labels together. I could just fold the trailing assignments into the two initializers, which would cure the overriding, but two copies of the same look would remain to be kept in step. A small private method that takes the binding path and returns a styled, bound label removes both problems, because the binding call also differs only in the property name.

The labels are not entirely alike, and the differences have to survive. featureLabel sets Padding to 0 explicitly, while valueLabel sets a FontFamily through Device.OnPlatform, with a Raleway font on Android and null for the other two. I keep both as assignments beside the label they belong to, so the shared method holds only what is truly common. The explicit padding is probably equal to the default anyway, but dropping it would be a separate decision and I leave it in place. Both labels stay in their existing fields, since the rest of the cell probably still reaches them there.

Take an item whose Feature is "Weight" and whose Val is "2 kg". Under the present lines the first label shows "Weight" and the second "2 kg", both bold, "#555" and vertically centred, with the second in Raleway on Android. Under the new lines each label gets the same values, only with the colour assigned once instead of twice. The order shifts slightly, as FontFamily is now set after the binding, but it is a separate property from Text, and all of this happens while the cell is still being constructed, so the outcome is the same.

ProductsPage and ProductsApplicationPage both hand the cell's type to a DataTemplate, so the public parameterless constructor must remain, and it does. The new method is private and static, needing nothing from the instance. A test worth having would construct the cell, give it a FeatureDetails with an ordinary feature name, and check each label's text, colour, bold attribute and vertical alignment, along with the font family on the value label alone. That would pin down both the shared look and the one visible difference between the labels.

@@ -48,37 +48,16 @@
 
 
 
-            featureLabel = new Label
-            {
-                TextColor = Color.FromHex("#555"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                Padding = 0
-              
-            };
-            featureLabel.SetBinding(Label.TextProperty, nameof(FeatureDetails.Feature));
+            featureLabel = CreateCardLabel(nameof(FeatureDetails.Feature));
+            featureLabel.Padding = 0;
 
-            valueLabel = new Label
-            {
-              
-                FontFamily = Device.OnPlatform(
+            valueLabel = CreateCardLabel(nameof(FeatureDetails.Val));
+            valueLabel.FontFamily = Device.OnPlatform(
                                        iOS: null,
                                        Android: "Raleway-Bold.ttf#Raleway-Bold",
                                        WinPhone: null
 
-                       ),
-                  TextColor = Color.FromHex("#555"),
-                VerticalOptions = LayoutOptions.Center,
-
-                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
-            };
-            valueLabel.FontAttributes = FontAttributes.Bold;
-
-            valueLabel.SetBinding(Label.TextProperty, nameof(FeatureDetails.Val));
-            featureLabel.TextColor = Color.FromHex("#555");
-            featureLabel.FontAttributes = FontAttributes.Bold;
-
-            valueLabel.TextColor = Color.FromHex("#555");
+                       );
 
 
             var leftStack = new StackLayout
@@ -131,6 +110,20 @@
             View = frame;
         }
 
+        // Builds a label with the look both card labels share, its text bound to the given path.
+        private static Label CreateCardLabel(string bindingPath)
+        {
+            var label = new Label
+            {
+                TextColor = Color.FromHex("#555"),
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
         protected override void OnBindingContextChanged()
         {
             var f = BindingContext as FeatureDetails;
